Computer empires decide to agree to a treaty and to drop it at the same relations score. A score that drifts around a limit therefore makes and breaks the same treaty over and over, and one sharp fall strips several agreements in a single round. An agreed treaty should survive a modest cooling below the score that won it. When it does have to go, agreements should end one per round from the top, with no new offers to that empire meanwhile. If relations collapse entirely, everything should still end at once. Accepting and rejecting proposals stays as it is.

The root of the problem is that one table, _thresholds, answers two different questions. Accepts compares the relations score with it to decide whether a proposal is welcome, and Wanted walks the same numbers to find the state we want with an empire. Cancel then ends every agreed state above the wanted one. The score that is just enough to enter a treaty is therefore also the score that is just enough to stay in it, with no room in between.

Take state 4, whose threshold is 99. At a score of 100 Wanted returns 4 and the treaty stands. At 97 the loop passes -1, 0 and 74, stops because 97 is not above 99, and returns 3. Cancel walks 6, 5, 4, finds slot 4 agreed and replies 1 on slot 1, which ends it. A dip of three points undoes the treaty, and a recovery of the same size makes it wanted again.

Getting it back is not free either. Offer proposes the lowest wanted state not yet held, so after state 4 is gone the climb may start again from a lower state and take several rounds. For a human neighbour each of those offers also has to pass a chance roll. A small wobble in the score therefore probably costs far more diplomacy than it deserves.

The second weakness is how abrupt the walk is. With states 4, 5 and 6 agreed and a score of 70, Wanted returns 2, and the present loop ends all three in the same round. For a neighbour that is friendly but cooling this reads as a breakdown in relations, although 70 is nowhere near hostile.

I want a second table for keeping a state, next to the one for accepting it: -11, -10, 64, 84, 124 and 149 for states 1 to 6. That gives a slack of 10 points for the first three states, then 15, 20 and 25. The deeper treaties take longer to earn, so they get more patience. From state 3 upwards each keep value stays above the accept value of the state below, so only one of those upper states can be living on slack at any given score.

A single constant subtracted from every threshold would be shorter, but it could not express different patience for different states, and the file already tunes this kind of thing with a table. The other option is to remember when a score first dipped and wait some rounds. That needs state per empire that would probably have to be saved with the game, while a pure function of the score needs nothing of the kind.

The loop in Wanted works equally well over either table, so I move it into Supported, which takes a score and the thresholds. Wanted passes the accept table and gives exactly what it gives now; Kept passes the keep table. The comparison stays a strict one, so a score of exactly 84 no longer keeps state 4, just as exactly 99 does not earn it. Since every keep value is lower than its accept value, Kept is never below Wanted.

That ordering matters in Cancel. The walk can still run from 6 down to just above the wanted state, because any agreed state that must go lies inside that range. Proposals of ours that are still pending keep the old rule: above the wanted state they are rejected at once, since there is no agreement to be patient about. Only the agreed branch gains the kept test and the limit of one ending per round. The special replies for states 4 and 1 move unchanged into End, so the branch itself reads as a single decision.

The limit must not apply when relations have truly collapsed. Kept returns 0 only at a score of -11 or lower, and there the walk ends every agreed state in one go, as it does today. This also keeps the step from state 4 to state 1 and on to nothing inside one walk, because the slot is read afresh from the treaty for each state rather than taken from a copy.

Winding down over several rounds creates one new situation. Today, by the time Offer runs, the walk has dealt with every agreed state above the wanted one. With one ending per round, a leftover can still be waiting when offers go out, and proposing something new to an empire while its agreements are being dismantled is contradictory. WindingDown therefore looks for an agreed state above the kept one, and Offer skips that empire while it finds any. I put the check after the chance roll so that each empire still consumes its random draw.

Under the new rules the first example changes as intended: at 97 Kept returns 4, because 97 is above 84 and not above 124, and the treaty survives until the score is 84 or less. In the second example, 70 gives a kept state of 3. The first round ends state 6, the next state 5, the one after that state 4, and offers resume once nothing above 3 is agreed. At -20 both functions return 0 and everything goes immediately.

There are consequences beyond the treaty rounds. The fleet logic checks whether any empire's treaty level is below its no-peace limit, so a peace held on slack between -11 and -1 probably delays that reaction. Simple combat asks whether both sides share information, and such a treaty may now last longer too. Both follow from the request. I also rely on ReplyTreaty really ending the state; if it could refuse, the topmost state would block those below it, which still has to be checked.

Tests should pin the edges: state 4 kept at 85 and ended at 84, a pending proposal for state 4 still rejected at 97, one ending per round at 70 with states 4 to 6 agreed, no offer in the rounds between, and all states gone at -11. The existing test of the computer player tracks whether treaties change as the game runs. First offers between empires follow the old thresholds, so I expect that to hold, but it is worth running early.

@@ -22,6 +22,13 @@
     private static readonly double[] _thresholds = [double.NaN, -1, 0, 74, 99, 144, 174];
 
     /// <summary>
+    /// Lowest relations score to keep each state once agreed. Every value is below the one to
+    /// accept the state, so a score drifting around a threshold does not make and break the
+    /// same treaty, and the slack grows with the deeper states.
+    /// </summary>
+    private static readonly double[] _keepThresholds = [double.NaN, -11, -10, 64, 84, 124, 149];
+
+    /// <summary>
     /// One diplomacy round for a living empire: treaties answered, trade packages answered,
     /// treaties cancelled, treaties offered.
     /// </summary>
@@ -41,13 +48,35 @@
     private static bool Accepts(Player p, int other, int state)
         => state is >= 1 and <= 6 && p.RelationScores[other] > _thresholds[state];
 
+    /// <summary>
+    /// The state just below the first one whose threshold the score does not pass, or 6 when
+    /// it passes them all.
+    /// </summary>
+    private static int Supported(double score, double[] thresholds)
+    {
+        for (int state = 1; state <= 6; state++)
+            if (score <= thresholds[state]) return state - 1;
+        return 6;
+    }
+
     /// <summary>The wanted state with this empire.</summary>
     private static int Wanted(Player p, int other)
+        => Supported(p.RelationScores[other], _thresholds);
+
+    /// <summary>
+    /// The highest state with this empire that we leave standing once agreed. Never below the
+    /// wanted state.
+    /// </summary>
+    private static int Kept(Player p, int other)
+        => Supported(p.RelationScores[other], _keepThresholds);
+
+    /// <summary>Whether an agreed state with this empire is still waiting to be ended.</summary>
+    private static bool WindingDown(Player p, int other)
     {
-        double score = p.RelationScores[other];
-        for (int state = 1; state <= 6; state++)
-            if (score <= _thresholds[state]) return state - 1;
-        return 6;
+        int kept = Kept(p, other);
+        for (int state = 6; state > kept; state--)
+            if (p.Treaties[other].Slot(state) == Agreed) return true;
+        return false;
     }
 
     /// <summary>
@@ -65,9 +94,20 @@
         }
     }
 
+    /// <summary>End an agreed state with this empire.</summary>
+    private static void End(Game game, Player p, Player other, int state)
+    {
+        // An agreed state 4 is ended by replying 1 on slot 1, and an agreed state 1 by
+        // replying 1 on slot 0.
+        if (state == 4) game.ReplyTreaty(p, other, 1, 1);
+        else if (state == 1) game.ReplyTreaty(p, other, 0, 1);
+        else game.ReplyTreaty(p, other, state, 0);
+    }
+
     /// <summary>
-    /// Back down from the states the score no longer supports: pending proposals get
-    /// rejected, agreed states get cancelled down to whatever the score still allows.
+    /// Back down from the states the score no longer supports: pending proposals above the
+    /// wanted state get rejected, agreed states above the kept one get ended from the top, one
+    /// a round. When the score keeps no state at all, every agreed state goes at once.
     /// </summary>
     private static void Cancel(Game game, Player p)
     {
@@ -75,8 +115,11 @@
         {
             if (other == p || p.Treaties[other.Index].Level() == Unmet) continue;
             int wanted = Wanted(p, other.Index);
+            int kept = Kept(p, other.Index);
+            bool ended = false;
             // This walks down from 6 to just above the wanted state, so nothing happens when 6 is
-            // wanted.
+            // wanted. The kept state is never below the wanted one, so the walk passes every
+            // agreed state that has to go.
             for (int state = 6; state > wanted; state--)
             {
                 int current = p.Treaties[other.Index].Slot(state);
@@ -84,13 +127,10 @@
                 {
                     game.ReplyTreaty(p, other, state, 0);
                 }
-                else if (current == Agreed)
+                else if (current == Agreed && state > kept && (!ended || kept == 0))
                 {
-                    // An agreed state 4 is ended by replying 1 on slot 1, and an agreed state 1 by
-                    // replying 1 on slot 0.
-                    if (state == 4) game.ReplyTreaty(p, other, 1, 1);
-                    else if (state == 1) game.ReplyTreaty(p, other, 0, 1);
-                    else game.ReplyTreaty(p, other, state, 0);
+                    End(game, p, other, state);
+                    ended = true;
                 }
             }
         }
@@ -99,7 +139,8 @@
     /// <summary>
     /// Propose the lowest wanted state not yet held — to another AI always, to a human only
     /// by a chance that depends on <paramref name="period"/>. A pending proposal stops it,
-    /// and states below 4 are proposed only while state 4 is still open.
+    /// and states below 4 are proposed only while state 4 is still open. Nothing is proposed
+    /// while an agreed state is still waiting to be ended.
     /// </summary>
     private static void Offer(Game game, Player p, int period)
     {
@@ -112,6 +153,9 @@
                 chance = X87.ToInt(100.0 / (400 / period * 5.0) * 10);
             // Next(1000) + 1 runs from 1 to 1000, so a chance of 1000 always passes.
             if (game.Random.Next(1000) + 1 > chance) continue;
+
+            // Checked after the roll, so that every empire uses up its random number either way.
+            if (WindingDown(p, other.Index)) continue;
 
             Treaty treaty = p.Treaties[other.Index];
             int wanted = Wanted(p, other.Index);
